A character slot in the shop decides whether to gray itself out only once, when it is set up. If the player gets that character while the shop is open, the slot still looks buyable until something sets it up again.

Character slots should follow ownership while they are on screen, in both directions, within about half a second. Gray also means "not available yet" on free gold slots, so prefabs should be able to supply an optional owned marker that is shown only for owned characters. Other shop code should be able to read whether a slot's character is owned. Prefabs without the marker must keep working.

The character setup looks up the unlocked character by aItemKind1Count and, if the result is not null, turns vImageGray on. That happens once per Init. Update only calls _UpdateFreeGoldItem, so nothing revisits the answer afterwards. A character slot is therefore a snapshot of ownership at setup time, while a free gold slot is kept current every frame.

Take a slot bound to character id 7, which the player does not own yet. Under the present lines the lookup in _InitCharacterItem returns null, the if body is skipped, and the cover stays off because Init has just switched it off. If the player then unlocks character 7 with the shop still open, the lookup would now return something, but nobody asks. The slot keeps inviting a purchase that makes no sense until Init runs again.

One remedy would be to have whoever completes the purchase call Init again on the slot. That puts the burden on every route by which a character can be unlocked, and I would have to find them all. The component already has a pattern for state that changes by itself: a flag set by the matching setup method, read from Update, with an early return for every other kind of slot. Following it keeps the change inside this class and covers any unlock route, whether or not it goes through the shop.

The outer ShopItem already reads vImageGray.activeSelf after Init, stores it, and elsewhere compares the live value with the stored one. So it probably reacts to the cover changing after setup, which is just what a live character cover produces. What it does on a mismatch still has to be checked with a character slot, since until now such a slot has not changed its own cover after Init.

I don't want to run the unlock lookup on every frame for every character slot without knowing what it costs. A check every half second is enough for something a person notices by eye, so _RefreshCharacterOwned stores the next check time and _UpdateCharacterItem returns until it is reached. I use unscaled time because a shop may be open while the game is paused; with scaled time and a time scale of zero, the next check would never come.

With the new lines, the same slot for character 7 plays out differently. Suppose Init runs at unscaled time 20.0. The lookup gives null, so i_owned is false, equal to aIsCharacterOwned, and the method returns with the cover still off and the next check set to 20.5. The player unlocks the character at 20.2. The first Update at or after 20.5 finds a non-null result, sets aIsCharacterOwned to true, and turns on the cover and the marker if there is one.

If the character is already owned when Init runs, the result matches today's. Init clears the cover, then _InitCharacterItem calls the refresh directly, the owned value differs from the cleared one, and the cover goes on before Init returns. Code that reads the cover straight after Init still sees true. That is why the setup method performs the first check itself and doesn't leave it to the next Update, which would create a short window with the wrong answer.

The refresh touches the objects only when ownership changes, which makes the reset in Init matter. If aIsCharacterOwned kept an old true value while Init switched the cover off, binding the slot to another owned character would compare true with true, return early, and leave that slot uncovered. So the ownership value, the character flag and the marker are all cleared beside the free gold flag and the cover. The clearing also stops a slot rebound from a character to gold from running ownership checks with a gold quantity as the id.

The gray cover alone is ambiguous. On a free gold slot it means the reset time has not arrived; on a character slot it means the player has the character. I add vOwnedMark as a separate object for the prefab to supply, instead of borrowing vAttentionIcon, which stands for something the player can take. It has to be optional, because existing prefabs won't have it assigned, so both places that use it check for null and stay quiet. An error log there would flood every slot that has no reason to carry a marker.

aIsCharacterOwned is readable from outside with a private setter, the same shape as aIsFreeGold. Other shop code can then tell an owned character from a waiting gold slot without inspecting the cover. The flag that marks a slot as a character slot stays private, since it only tells Update whether there is work to do. The refresh also handles the value going back to false, in case the user data is replaced while the shop is open; that costs nothing extra, as the same assignment serves both directions.

Update can run before Init, when aShopItem is still null. The character flag defaults to false, so _UpdateCharacterItem returns before it reaches the shop item. After Init on a character slot, the periodic lookup relies on GameManager.main and its user data staying available, as the setup lookup already does; I should still confirm that leaving the shop does not clear the user data while slots are active.

A test should pin four things. An unowned character slot gains its cover after the character is unlocked, without a second Init, once the interval has passed. An owned one is covered as soon as Init returns. Rebinding one slot from an owned character to another owned character leaves it covered, and rebinding it to a diamond item clears the cover, the marker and aIsCharacterOwned. Finally, a slot with vOwnedMark unassigned goes through all of this without an exception.

@@ -1,11 +1,13 @@
 /*
  * Fills one shop slot's icon, amount, name and gray cover from a GameShopData.ShopItem, choosing
  * the setup by item type in Init. Gold and diamond slots show a comma-formatted count and a
- * "slot_"-prefixed icon. Character slots gray out when that character is already unlocked, and
- * package slots show a treasure-box sprite and a localized name. Update reads the aIsFreeGold
- * flag, which only _InitGoldItem sets, so the free gold countdown begins only after Init. Each
- * frame it compares server UTC time with the shop's free gold reset time and toggles the attention
- * icon, gray cover and countdown.
+ * "slot_"-prefixed icon. Character slots gray out and show an optional owned mark while that
+ * character is unlocked, and package slots show a treasure-box sprite and a localized name.
+ * Update reads the aIsFreeGold flag, which only _InitGoldItem sets, so the free gold countdown
+ * begins only after Init. Each frame it compares server UTC time with the shop's free gold reset
+ * time and toggles the attention icon, gray cover and countdown. For character slots Update also
+ * repeats the unlock lookup at a short interval, so a character gained while the shop is open
+ * grays its slot without another Init.
  */
 using static GameShopData;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     public GameShopData.ShopItem aShopItem { get; private set; }
     public bool aIsFreeGold { get; private set; }
+    // True only for a character slot whose character the player owns.
+    public bool aIsCharacterOwned { get; private set; }
 
     public Image vIcon;
     public Text vAmount;
@@ -23,6 +27,15 @@
 
     public GameObject vImageGray;
     public Text vRemainTime;
+    // Optional. Shown only while the slot's character is owned, to tell that case apart from the
+    // gray cover of a free gold slot that is still waiting.
+    public GameObject vOwnedMark;
+
+    // Seconds between two ownership checks of a character slot.
+    private const float cOwnedCheckInterval = 0.5f;
+
+    private bool mIsCharacterSlot;
+    private float mNextOwnedCheckTime;
 
     void Awake()
     {
@@ -36,14 +49,20 @@
     void Update()
     {
         _UpdateFreeGoldItem();
+        _UpdateCharacterItem();
     }
 
     public void Init(GameShopData.ShopItem pShopItem)
     {
-        // The free-gold flag and gray cover are reset before dispatching, so nothing set by an
-        // earlier Init call on this slot carries over; only the matching _Init method turns them
-        // on again.
+        // The free-gold and character state, owned mark and gray cover are reset before
+        // dispatching, so none of them carries over from an earlier Init call on this slot; only
+        // the matching _Init method sets the flags that let Update change them again.
+        // aIsCharacterOwned has to be cleared together with the cover, because the cover is only
+        // touched when that value changes.
         aIsFreeGold = false;
+        mIsCharacterSlot = false;
+        aIsCharacterOwned = false;
+        if (vOwnedMark != null) { vOwnedMark.SetActive(false); }
         vImageGray.SetActive(false);
         aShopItem = pShopItem;
 
@@ -118,12 +137,34 @@
         // sprite and for the unlock lookup below.
         vIcon.sprite = Spawner.sGetShopCharCutScene(aShopItem.aItemKind1Count, 5);
 
+        // The first check runs here, so the cover is already right when Init returns.
+        mIsCharacterSlot = true;
+        _RefreshCharacterOwned();
+    }
+
+    private void _UpdateCharacterItem()
+    {
+        // Runs every frame from Update but returns at once for any slot that is not a character.
+        if (mIsCharacterSlot == false) { return; }
+
+        // Unscaled time keeps the checks going even if the game is paused behind the shop.
+        if (Time.unscaledTime < mNextOwnedCheckTime) { return; }
+
+        _RefreshCharacterOwned();
+    }
+
+    private void _RefreshCharacterOwned()
+    {
+        mNextOwnedCheckTime = Time.unscaledTime + cOwnedCheckInterval;
+
         // A non-null unlocked-character result means the player already owns it, so the slot is
-        // covered in gray.
-        if (GameManager.main.vUserData.GetUnlockedCharacter(aShopItem.aItemKind1Count) != null)
-        {
-            vImageGray.SetActive(true);
-        }
+        // covered in gray and marked as owned.
+        bool i_owned = GameManager.main.vUserData.GetUnlockedCharacter(aShopItem.aItemKind1Count) != null;
+        if (i_owned == aIsCharacterOwned) { return; }
+
+        aIsCharacterOwned = i_owned;
+        vImageGray.SetActive(i_owned);
+        if (vOwnedMark != null) { vOwnedMark.SetActive(i_owned); }
     }
 
     private void _InitDiamondItem()
